The Cursed Seal tests check carefully what entering the form gives Sasuke. They barely check what leaving it takes away. After a key revert only the primary and special skill names are looked at. After the gauge runs dry, no check asks whether the form's skills are gone. Nothing checks that Wing Fury, the fall-damage immunity or the hover end with the form, or that the HUD slot goes dark again. Nothing checks that the gauge fills once exhaustion is over. A revert that left any of these behind would pass today. The suite should pin down that ending the form, either way, undoes everything it put on.

The suite spends most of its assertions on the entrance. The first test proves that X at 25 or more runs `CursedSealEnter`, grants `HiddenInvincibility`, fires the 3 × 12 burst, and swaps all four slots for `blows`, `chidori`, `flap` and `phoenix`. Then it presses X again. At that point it checks the state, the transformed flag, the gauge buff, the heat conversion and the absence of exhaustion. For the skills it only checks `skills.primary.skillDef.skillName` and `skills.special.skillDef.skillName`. A revert that restored two slots and left Seal Chidori or Wing Beat in the others would satisfy every line of that test.

The empty-gauge path is covered even more thinly on this point. `AnEmptyGaugeRevertsIntoExhaustion` checks the exhaustion buff, the slowed move speed (7.5 / 1.43), the lost jump, the zero heat, and that neither a skill nor a kill fills the gauge meanwhile. After the 4 s it only checks that the exhaustion buff is gone and speed and jumps are back. It never looks at the skill slots after this kind of revert. It also never shows that the gauge starts filling once exhaustion ends. The comment says nothing fills it "meanwhile", so the other half of that rule deserves a check. A bug that kept the gauge locked forever would pass unnoticed.

The form's other gifts are tested only while they are active. `WingBeatDashesPushesAndOpensWingFury` watches the Wing Fury buff expire on its own after 4 s. `FormFlightHoversDashesAndFallsSlowly` asserts the `IgnoreFallDamage` body flag and the zero velocity of a held jump in the air. The HUD test ends with the glow lit while transformed. `FormStatesEndWithTheForm` covers one case: a `SealPhoenix` in the Weapon machine dropping to `Idle` when X is pressed. None of these follows the feature past the revert. That is where state left on the body is most likely to leak.

I see two ways to close the gap. I could write one big "revert" test that checks everything at once. Or I could extend each existing scenario at the point where it already reverts, and add small focused facts for the gifts that need their own setup. I prefer the second. The key revert and the empty-gauge revert are different code paths, and both existing tests already reach the moment after the form ends. Asserting there costs a few lines and keeps each failure pointing at one path. Wing Fury and flight need the form entered and the skill or jump used first, so they get their own facts.

For the key revert I capture Sasuke's own four skill defs before he enters, from `player.skillLocator`. After the revert I assert that the four slots hold exactly those objects again. Comparing references is stronger than comparing names. It also needs no knowledge of the secondary and utility skill names, which the file never spells out. The existing `skillName` checks stay as they are. I keep the captured array separate from the later `SkillLocator skills` local so that declaration stays untouched.

For the empty-gauge revert I assert `NotSame` against each of the four form skills, plus the missing `IgnoreFallDamage` flag, right after the exhaustion checks. `NotSame` fits here because this test has no "before" snapshot taken ahead of `FormGauge.Add`. Adding one would only repeat what the first test proves.

At the end of the same test, once the 4 s have passed and speed and jumps are back, I press utility and expect the gauge to read 6. I choose utility on purpose. Secondary was already pressed during exhaustion, and its cooldown is not stated anywhere in the file. Utility was pressed twice, 1 s apart, in the first test, so it is ready. The gauge is 0 at that point, because the test just asserted `0f` after the press and the kill. Mastery is still level 0: the only experience came from one kill of a 100-health Lemurian, worth 5, against 125 for the first level. So the expected value is exactly 6, not 6 × 1.0125.

For the HUD I continue the existing test after the glow assertion. I press X, tick 0.05 s and read the dump again. At that moment the gauge has drained from 30 for about 0.45 s past the 0.25 s entrance, so it holds roughly 27.75. The revert turns that into heat and zeroes the gauge buff, as the first test shows. So the slot should say `"0"` again. Its icon should go back to the greyed "tinted" form the test already expects for a fresh body, and the `FormGlow` line should no longer appear. I match only the "image blank tinted" prefix of the glow line, so a change of colour would not hide a lingering glow.

Wing Fury and flight get one new fact placed after the flight test. It enters the form, uses Wing Beat and waits 0.3 s. The Wing Beat test proves the buff is present by then. It then reverts and asserts that the form is off, the buff is gone at once rather than after its 4 s, and `IgnoreFallDamage` is cleared. Last, it waits a second for the revert to play out, holds jump for 1.5 s and checks after 0.5 s that his velocity is not zero. In the form the same input left `motor.velocity` exactly `Vector3.zero` in the air. Out of it he should be moving through an ordinary jump.

`FormRuleTests` gets two siblings for `FormStatesEndWithTheForm`. The first covers the Body machine. Wing Beat is a Body state, and the Wing Beat test shows `SealFlap` there at 0.1 s. So pressing X 0.05 s into it should leave `CursedSealRevert` as the Body state. It should also leave no Wing Fury, since the dash never finished. The second covers the air strikes. After a Wing Beat, primary runs `SealAirClaw` in the Weapon machine, as the Seal Blows test shows. Reverting then should drop the Weapon machine to `Idle`, the same as for Phoenix.

I considered also testing the heat a full gauge yields. Half of about 99.7 could round to 49 or 50, and the file only shows the single case of 10 from about 20.7. I would have to loosen that into a range, so I leave it out. I likewise leave the entrance invincibility alone after the revert. Nothing in the file says whether the revert itself protects him.

Some edge cases shape the timing. The revert must finish before the jump in the flight fact, which is why I wait 1 s. In the HUD step I tick only 0.05 s, matching the first test, which already sees `IsTransformed` false after that long. All the new checks reuse helpers the file already calls the same way: `Game.EnterForm`, `Game.State`, `Host.Submit`, `FormGauge.Of`, `Game.Said`, the buff fields and the body flags. No new import is needed, because the captured skill array is typed by inference.

Nothing existing is loosened. Every current assertion stays, and the new ones only describe the form's end more completely: skills, buff, flag, hover, HUD and gauge.

@@ -42,6 +42,8 @@
             Assert.False(enemy.healthComponent.alive);
             Assert.Equal(26, player.GetBuffCount(CursedSealContent.gaugeBuff));
 
+            // His own skills, to be found again when the form ends.
+            var own = new[] { player.skillLocator.primary.skillDef, player.skillLocator.secondary.skillDef, player.skillLocator.utility.skillDef, player.skillLocator.special.skillDef };
             CharacterBody near = Game.Enemy(5f);
             Host.Submit("key X");
             Game.Tick(0.3f);
@@ -72,6 +74,8 @@
             // About 20.7 was left: half of it, 10 heat.
             Assert.Equal(heat + 10, Heat.Known(player));
             Assert.False(player.HasBuff(CursedSealContent.exhaustedBuff));
+            // Every slot holds his own skill again, not only the two named above.
+            Assert.Equal(own, new[] { skills.primary.skillDef, skills.secondary.skillDef, skills.utility.skillDef, skills.special.skillDef });
         }
 
         // Running the gauge dry ends the form in 4 s of exhaustion: slower, one jump fewer, no heat,
@@ -89,6 +93,12 @@
             Assert.Equal(7.5f / 1.43f, player.moveSpeed, 3);
             Assert.Equal(1, player.maxJumpCount);
             Assert.Equal(0, Heat.Known(player));
+            // The form's skills and its fall-damage immunity went with it.
+            Assert.NotSame(CursedSealContent.blows, player.skillLocator.primary.skillDef);
+            Assert.NotSame(CursedSealContent.chidori, player.skillLocator.secondary.skillDef);
+            Assert.NotSame(CursedSealContent.flap, player.skillLocator.utility.skillDef);
+            Assert.NotSame(CursedSealContent.phoenix, player.skillLocator.special.skillDef);
+            Assert.True((player.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0);
             Host.Submit("press secondary");
             Game.Kill(player, Game.Enemy(20f));
             Assert.Equal(0f, FormGauge.Of(player).value);
@@ -97,6 +107,11 @@
             Assert.False(player.HasBuff(CursedSealContent.exhaustedBuff));
             Assert.Equal(7.5f, player.moveSpeed, 3);
             Assert.Equal(2, player.maxJumpCount);
+
+            // Once it is over, his skills fill the gauge again.
+            Host.Submit("press utility");
+            Game.Tick(0.1f);
+            Assert.Equal(6f, FormGauge.Of(player).value, 3);
         }
 
         // Seal Blows strikes for 2.2× on the ground; after a Wing Beat, in the air, claw and fire take turns.
@@ -202,6 +217,30 @@
             Assert.Equal(-3f, motor.velocity.y, 3);
         }
 
+        // Reverting takes back what the form gave: Wing Fury ends at once, he takes fall damage again,
+        // and holding Jump in the air no longer holds him there.
+        [Fact]
+        public void RevertingEndsWingFuryAndFlight()
+        {
+            CharacterBody player = Game.EnterForm(Game.Fresh());
+            Host.Submit("press utility");
+            Game.Tick(0.3f);
+            Assert.True(player.HasBuff(CursedSealContent.wingFuryBuff));
+
+            Host.Submit("key X");
+            Game.Tick(0.05f);
+            Assert.False(CursedSealContent.IsTransformed(player));
+            Assert.False(player.HasBuff(CursedSealContent.wingFuryBuff));
+            Assert.True((player.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0);
+
+            // Once the revert has played, a held jump is an ordinary jump.
+            Game.Tick(1f);
+            CharacterMotor motor = player.characterMotor;
+            Host.Submit("press jump 1.5");
+            Game.Tick(0.5f);
+            Assert.NotEqual(Vector3.zero, motor.velocity);
+        }
+
         // The HUD's Awake hook adds the form slot above the special: the gauge's percent, the key, greyed
         // until usable, then lit with a flash and a sound, and a glow while transformed.
         [Fact]
@@ -227,6 +266,14 @@
             Host.Submit("key X");
             Game.Tick(0.7f);
             Assert.Contains("FormSlot/FormGlow: image blank tinted RGBA(0.500, 0.250, 0.850, 0.600)", Game.Said("hud"));
+
+            // Reverting puts the glow out and the slot back to an empty, greyed gauge.
+            Host.Submit("key X");
+            Game.Tick(0.05f);
+            hud = Game.Said("hud");
+            Assert.DoesNotContain("FormSlot/FormGlow: image blank tinted", hud);
+            Assert.Contains("FormSlot/CooldownText: \"0\"", hud);
+            Assert.Contains("FormSlot/IconImage: image texCursedSealTransformIcon tinted", hud);
         }
 
         // 5% of the damage dealt is experience, counted for no more than the victim's health; the first
@@ -377,6 +424,33 @@
         }
 
         [Fact]
+        public void AWingBeatEndsWithTheForm()
+        {
+            CharacterBody player = Game.EnterForm(Game.Fresh());
+            Host.Submit("press utility");
+            Game.Tick(0.05f);
+            Assert.IsType<SealFlap>(Game.State(player, "Body"));
+            Host.Submit("key X");
+            Game.Tick(0.05f);
+            Assert.IsType<CursedSealRevert>(Game.State(player, "Body"));
+            Assert.False(player.HasBuff(CursedSealContent.wingFuryBuff));
+        }
+
+        [Fact]
+        public void AirStrikesEndWithTheForm()
+        {
+            CharacterBody player = Game.EnterForm(Game.Fresh());
+            Host.Submit("press utility");
+            Game.Tick(0.3f);
+            Host.Submit("press primary");
+            Game.Tick(0.05f);
+            Assert.IsType<SealAirClaw>(Game.State(player, "Weapon"));
+            Host.Submit("key X");
+            Game.Tick(0.05f);
+            Assert.IsType<Idle>(Game.State(player, "Weapon"));
+        }
+
+        [Fact]
         public void EnteringRaisesTheTransformedBondSignal()
         {
             var raised = new List<CharacterBody>();
